Several members of the column collection state simple rules in a roundabout way. Every mutating member hides its real work inside a negated read-only check with the statement squeezed between braces on one line, Remove turns a boolean into the same boolean, and the marked/unmarked selection repeats the same add under two overlapping conditions. Please make these rules readable at a glance, so the silent read-only behaviour is obvious and is not lost in later work. Behaviour must not change: read-only instances still ignore changes without an error, and filtering returns the same columns in the same order.

The rule behind most of these members is simple: a read-only collection ignores changes. The code expresses it backwards. The indexer's setter, Insert, RemoveAt, Add and Clear all ask if (!IsReadOnly) and then carry their only real statement inside a one-line brace pair. A reader has to notice the negation, then notice what is absent, namely any else, to learn that a read-only instance does nothing.

That matters more here than it would elsewhere, because the silence is unusual. Collections in .NET normally answer a mutation on a read-only instance with NotSupportedException, so somebody reading Add or Clear may well take the missing else for an oversight. The setter at least has a comment saying the assignment is dropped without error; the other four void members have nothing of the sort.

I want the exceptional case stated first and positively: if IsReadOnly, return. The ordinary work then stands at the method's own indentation as the last statement. A guard like this turns the silent outcome into a line of code instead of something to be inferred. In the four members that lack an explanation I add a short comment that the call is ignored, since a bare return invites the question of whether it is deliberate.

Throwing from the guard would be the conventional answer, but it is a different behaviour, not a clearer spelling of this one. Code that adds to a read-only instance today carries on quietly, and it would begin to fail. I also consider one shared helper that takes the mutation as a delegate, and reject it: it would hide a two-step rule behind an indirection and allocate delegates for one-line operations. Repeating a small guard is easier to read.

Remove has the same rule but also has to report a result. Today it returns (!IsReadOnly && innerList.Remove(item) ? true : false). The conjunction is already a bool, so the conditional operator adds nothing, and the expression mixes a permission check with a call that has a side effect. Splitting it gives a guard returning false, followed by return innerList.Remove(item). The comment above it explains the short circuit by pointing at the &&, which will no longer be there, so it has to speak of the guard instead.

Take a writable collection holding columns A and B. Remove(A) currently evaluates true && true and yields true; with the guard it passes the check and returns the list's own true. Remove of a column C that is not in it gives true && false, so false, and afterwards the list's own false. On a read-only instance the present expression stops at the first operand and yields false, and the guard returns false before the list is touched. All three cases agree.

Argument checking is the edge case to watch with the index-based members. On a writable instance an out-of-range index reaches innerList and throws from there, and it still will. On a read-only instance RemoveAt(99) does nothing today, because the list is never consulted. Since the guard comes before any use of the index, that call remains a quiet no-op. Placing the check after the list access, or validating the index beforehand, would break this.

GetFilteredList has a related problem of shape. It builds a list by hand and has two branches, one for marked columns with includeMarked and one for unmarked columns with includeUnmarked, each ending in the same list.Add(column). IsMarked is tested in both, once negated. The actual rule is that a column's mark selects which of the two flags applies to it, and column.IsMarked ? includeMarked : includeUnmarked says exactly that. With the rule reduced to one expression, List's FindAll takes over the loop and the accumulation.

Suppose the collection holds A marked, B unmarked and C marked, and the arguments are false and true, which is how the criteria dialog calls it. The present loop rejects A and C in both branches and adds B through the second, giving a list of B alone. Under the single expression A and C pick includeMarked, which is false, and B picks includeUnmarked, which is true, so the answer is again only B. With true and true every column is selected, giving A, B, C in that order; with false and false the list is empty, not null.

FindAll returns a fresh List of the same element type, in list order, so a caller can still alter the result without affecting the collection. One subtle difference is that foreach notices when the list is modified during the walk and FindAll need not. Nothing in the loop body changes the list, and reading IsMarked is probably a plain property read, so I do not expect that to show. I use an anonymous delegate in preference to a lambda or LINQ's Where because it needs no extra import and no newer language version.

No signatures or names need to move. Table fills its columns through Add on collections it creates with the public constructor, and the Quick Fields processes compare a table's columns with ColumnCollection.Empty by reference; neither depends on how a guard is phrased. Whether any subclass relies on the read-only path still has to be checked, but it would meet the same outcomes.

Tests should pin the behaviour that could slip in a rewrite like this. For a read-only instance: Add, Insert, Clear, RemoveAt with a wild index and an indexer assignment all complete without an exception, Count stays put, and Remove returns false. For a writable one: each operation takes effect, and Remove distinguishes a present item from an absent one. For the filter, all four flag combinations over a mixed collection should be checked for both content and order, along with the result being a separate list.

@@ -68,8 +68,12 @@
             set
             {
                 // On a read-only instance the assignment is dropped without error.
-                if (!IsReadOnly)
-                { innerList[index] = value; }
+                if (IsReadOnly)
+                {
+                    return;
+                }
+
+                innerList[index] = value;
            }
         }
 
@@ -85,17 +89,11 @@
         /// </summary>
         public List<Column> GetFilteredList(bool includeMarked, bool includeUnmarked)
         {
-            List<Column> list = new List<Column>();
-
-            foreach (Column column in this.innerList)
+            // A column's own mark decides which of the two flags applies to it.
+            return innerList.FindAll(delegate(Column column)
             {
-                if (column.IsMarked && includeMarked)
-                { list.Add(column); }
-                else if (!column.IsMarked && includeUnmarked)
-                { list.Add(column); }
-            }
-
-            return list;
+                return column.IsMarked ? includeMarked : includeUnmarked;
+            });
         }
 
         #region IList Members
@@ -107,14 +105,24 @@
 
         public void Insert(int index, Column item)
         {
-            if (!IsReadOnly)
-            { innerList.Insert(index, item); }
+            // Ignored without error on a read-only instance.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            innerList.Insert(index, item);
         }
 
         public void RemoveAt(int index)
         {
-            if (!IsReadOnly)
-            { innerList.RemoveAt(index); }
+            // Ignored without error on a read-only instance.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            innerList.RemoveAt(index);
         }
 
         #endregion
@@ -123,14 +131,24 @@
 
 		public void Add(Column item)
         {
-            if (!IsReadOnly)
-            { innerList.Add(item); }
+            // Ignored without error on a read-only instance.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            innerList.Add(item);
         }
 
         public void Clear()
         {
-            if (!IsReadOnly)
-            { innerList.Clear(); }
+            // Ignored without error on a read-only instance.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            innerList.Clear();
         }
 
         public bool Contains(Column item)
@@ -145,9 +163,14 @@
 
         public bool Remove(Column item)
         {
-            // False both when the item is absent and when the collection is read-only; the &&
-            // skips the list entirely in the read-only case.
-            return (!IsReadOnly && innerList.Remove(item) ? true : false);
+            // False both when the item is absent and when the collection is read-only; the
+            // guard skips the list entirely in the read-only case.
+            if (IsReadOnly)
+            {
+                return false;
+            }
+
+            return innerList.Remove(item);
         }
 
 		#endregion
